The overtime check uses a single April day, so it would still pass if the statistics ignored the requested month entirely. The contract test should also cover an overtime day in another month and show that each month's reply holds only its own day.

The attendance part of the contract test checks the admin in at 08:55 and out at 20:30 on 2025-04-01, asks for the statistics of 2025-04, and expects exactly one day with 120 minutes. Those two check-ins are the only ones it sends, so the month argument of GetOvertimeStats is never really exercised. If the client left the month out of its request, or the host disregarded it, the reply would hold the same single day and every assertion would pass.

A second overtime day in another month closes that gap. I send both days before asking for either month, because an April query made before the May check-ins exist would prove nothing. Each day needs an arrival and a departure, so I put that pair into a small helper on the host fixture beside Post, taking the date and the leaving time. Repeating two long anonymous objects would work as well, but it would bury the only values that differ. The helper goes through Post, so a refused check-in still fails the test straight away.

For the second day I pick 2025-05-06 with departure at 21:30. Like the April date it is a Tuesday, and it avoids the public holiday at the start of May in case the host treats holidays differently. The settings pushed just before contain 18:30, which is evidently the overtime start, since 20:30 already gives 120 minutes; 21:30 should therefore give 180. Using a different length also means that the two replies cannot be mistaken for each other.

With a reply that ignores the month, the present check sees one day for 2025-04 and passes. With both days stored, the same reply holds two days and Assert.Single fails. A correct reply gives 2025-04-01, 20:30 and 120 for April, and 2025-05-06, 21:30 and 180 for May. The April expectations stay exactly as strict as they are. I assume that overtime has no daily cap below three hours, which is worth confirming against the host's calculation.

@@ -44,6 +44,13 @@
 
         public async Task Post(string path, object body)
             => (await Other.PostAsJsonAsync(Cloud.BaseUrl + path, body)).EnsureSuccessStatusCode();
+
+        /// <summary>One day of the admin's attendance: in at 08:55, out at <paramref name="end"/> (HH:mm).</summary>
+        public async Task WorkDay(string date, string end)
+        {
+            await Post("/api/attendance/checkin", new { Account = "admin", Name = "系统管理员", Time = $"{date} 08:55:00", Type = "上班" });
+            await Post("/api/attendance/checkin", new { Account = "admin", Name = "系统管理员", Time = $"{date} {end}:00", Type = "下班" });
+        }
 
         public void Dispose()
         {
@@ -139,12 +146,17 @@
         // Attendance settings and overtime statistics.
         Assert.True(api.PushAttendanceSettings("08:30", "17:30", "18:30", false));
         Assert.Equal("08:30", api.GetAttendanceSettings()!.WorkStartTime);
-        await _host.Post("/api/attendance/checkin", new { Account = "admin", Name = "系统管理员", Time = "2025-04-01 08:55:00", Type = "上班" });
-        await _host.Post("/api/attendance/checkin", new { Account = "admin", Name = "系统管理员", Time = "2025-04-01 20:30:00", Type = "下班" });
+        await _host.WorkDay("2025-04-01", "20:30");
+        await _host.WorkDay("2025-05-06", "21:30");
         var overtime = api.GetOvertimeStats("admin", "2025-04");
         Assert.True(overtime!.Ok);
         var day = Assert.Single(overtime.Days);
         Assert.Equal(("2025-04-01", "20:30", 120), (day.Date, day.EndTime, day.Minutes));
+        // Each month's reply holds only that month's days.
+        var nextMonth = api.GetOvertimeStats("admin", "2025-05");
+        Assert.True(nextMonth!.Ok);
+        var nextDay = Assert.Single(nextMonth.Days);
+        Assert.Equal(("2025-05-06", "21:30", 180), (nextDay.Date, nextDay.EndTime, nextDay.Minutes));
 
         // Phone binding and the online device list.
         Assert.Equal((true, (string?)null), api.BindPrepare("pc-1", "PC-1", "00-11-22-33-44-55", "tok-1", "admin"));
